The user record can say whether all required tutorial modules are finished, but nothing in between. A player who has done two of the six looks the same as one who has done none, so a screen cannot show "2 of 6" or say what is left without repeating the list of modules itself.

Let the record report how many modules are required, how many of those are completed, and which ones remain. Completed ids outside the required set must not inflate the figure. The existing all-completed check, turning the tutorial off, and the saved data must keep working exactly as they do now.

Today the only question the record answers about the tutorial as a whole is GetAllTutorialModulesCompleted, which joins six Contains calls with && and returns one bool. Everything between nothing done and everything done collapses into false. The data for a finer answer is already there in CompletedTutorialModulIds; what is missing is a way to ask for it.

The reason nobody can ask cheaply is that the set of required modules does not exist as a thing. It is spelled out as six calls in TurnOffTutorial and again as six conditions in GetAllTutorialModulesCompleted. A progress count written the same way would be a third copy, and a list of what remains a fourth. If a module were added to one copy and forgotten in another, turning the tutorial off could leave the all-completed check false, or the count could disagree with both. So I first want the set in one place, RequiredTutorials, and then let all of these read it.

The tempting shortcut is to return the Count of CompletedTutorialModulIds. That is wrong, because the list is not limited to the six. AddCompletedTutorial accepts any EMenu value, and the login code feeds it whatever menu name the server reports as complete, as long as it parses. With main, play and one menu outside the set, the raw count says 3 while only two required modules are done. The figure has to be measured against the required set, not against the length of the list.

I put the comparison itself in TutorialData as GetMissingTutorials, next to ContainsTutorialId, since that class owns the completed ids. It takes the modules to look for and returns those not completed, in the order given. UserData keeps the knowledge of which modules are required and passes it in. GetRemainingTutorials hands that result on, and GetCompletedTutorialCount subtracts its length from the required count, so the two can never contradict each other. The cost is one small list per call over six entries, which is nothing for a menu screen, though I would not call it every frame.

Take a player whose list holds main and play. Under the present lines the all-completed check stops at characters and gives false, and that is all a caller learns. Under the new lines the check still gives false, the required count is 6, the completed count is 2, and the remaining modules are characters, runInGame, ropeInGame and carInGame. For a player with all six plus one unrelated menu, the check gives true as before, the completed count is 6 rather than 7, and the remaining list is empty.

A null completed list needs a decision. ContainsTutorialId treats null as not completed, while GetAllTutorialModulesCompleted calls Contains on the list directly and so throws. Routing the old check through the new helper would quietly turn that exception into false. It might be a nicer result, but it is not what is being asked for, so the check keeps its direct Contains call inside a loop. The new queries go through ContainsTutorialId and report 0 of 6 with everything remaining, which matches the tolerance TutorialData already shows.

TurnOffTutorial becomes a loop over the same set. The array lists the modules in the order the calls have now, so ids are appended in the same order and the stored list comes out identical. Repeated calls still add no duplicates, because AddCompletedTutorial does that check itself, and IsTutorialCompleted is still set to true afterwards.

The record is serialized with Newtonsoft, so I have to be careful about what I add to it. A private static field is not written out by default, and I expose the new answers as methods rather than properties, because a public getter would show up as an extra key in the saved JSON. Old saves therefore load as they do now, and new saves have the same shape.

I considered returning only the next module instead of all remaining ones. That would claim that the required order is the order in which a player must go through them, and nothing here establishes that; the three in-game modules are probably reached in whichever order the player picks the modes. Handing back the whole remaining list lets the screen decide. Each call builds a fresh list, so a caller can sort or trim it without touching the record or the shared set.

Tests should pin down a fresh record giving 0 of 6 with six modules remaining, the main and play case above, and an id outside the set leaving the count alone. After TurnOffTutorial the count should be 6, the remaining list empty and the all-completed check true, with the ids stored in the same order as today. One more should serialize a record and confirm that no new key appears.

@@ -2,7 +2,8 @@
  * Serializable per-player save record held and persisted by UserDataManager. It stores play counts
  * per GameType, tutorial progress, and lists of unseen characters, upgrade-seen flags and used
  * powerups. The Add methods never check for duplicates, and lookups scan the whole list. The
- * test-clear methods empty a list and save right away through UserDataManager.
+ * test-clear methods empty a list and save right away through UserDataManager. Tutorial completion
+ * and progress are both measured against RequiredTutorials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	public List<PowerupUsageData> PowerupUsage;
 
 	public TutorialData TutorialInfo;
+
+	// Modules that make up the whole tutorial. Static, so it is not written to the saved record.
+	private static readonly EMenu[] RequiredTutorials =
+	{
+		EMenu.main, EMenu.play, EMenu.characters,
+		EMenu.runInGame, EMenu.ropeInGame, EMenu.carInGame
+	};
 
 	public UserData()
 	{
@@ -60,12 +68,10 @@
 	{
 		// AddCompletedTutorial skips ids already present, so calling this repeatedly adds no
 		// duplicates.
-		TutorialInfo.AddCompletedTutorial(EMenu.main);
-		TutorialInfo.AddCompletedTutorial(EMenu.play);
-		TutorialInfo.AddCompletedTutorial(EMenu.characters);
-		TutorialInfo.AddCompletedTutorial(EMenu.runInGame);
-		TutorialInfo.AddCompletedTutorial(EMenu.ropeInGame);
-		TutorialInfo.AddCompletedTutorial(EMenu.carInGame);
+		foreach(EMenu tutorial in RequiredTutorials)
+		{
+			TutorialInfo.AddCompletedTutorial(tutorial);
+		}
 		TutorialInfo.IsTutorialCompleted = true;
 	}
 
@@ -213,13 +219,30 @@
 	//All tutorial required steps completed
 	public bool GetAllTutorialModulesCompleted()
 	{
-		// Checks the six module ids directly and does not read IsTutorialCompleted.
-		return TutorialInfo.CompletedTutorialModulIds.Contains((int)EMenu.main) &&
-		       TutorialInfo.CompletedTutorialModulIds.Contains((int)EMenu.play) &&
-		       TutorialInfo.CompletedTutorialModulIds.Contains((int)EMenu.characters) &&
-		       TutorialInfo.CompletedTutorialModulIds.Contains((int)EMenu.runInGame) &&
-		       TutorialInfo.CompletedTutorialModulIds.Contains((int)EMenu.ropeInGame) &&
-		       TutorialInfo.CompletedTutorialModulIds.Contains((int)EMenu.carInGame);
+		// Checks every required module id directly and does not read IsTutorialCompleted.
+		foreach(EMenu tutorial in RequiredTutorials)
+		{
+			if(!TutorialInfo.CompletedTutorialModulIds.Contains((int)tutorial))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//Tutorial progress over the required steps
+	public int GetRequiredTutorialCount()
+	{
+		return RequiredTutorials.Length;
+	}
+	public int GetCompletedTutorialCount()
+	{
+		// Completed ids outside RequiredTutorials are not counted.
+		return RequiredTutorials.Length - GetRemainingTutorials().Count;
+	}
+	public List<EMenu> GetRemainingTutorials()
+	{
+		return TutorialInfo.GetMissingTutorials(RequiredTutorials);
 	}
 }
 
@@ -249,6 +272,20 @@
 		}
 	}
 
+	public List<EMenu> GetMissingTutorials(EMenu[] tutorials)
+	{
+		// Returns a new list with the tutorials not completed yet, in the order given.
+		List<EMenu> missing = new List<EMenu>();
+		foreach(EMenu tutorial in tutorials)
+		{
+			if(!ContainsTutorialId(tutorial))
+			{
+				missing.Add(tutorial);
+			}
+		}
+		return missing;
+	}
+
 	public bool ContainsTutorialId(EMenu tutorial)
 	{
 		bool contains = false;
